The group tests only check member order when the game's own client sends the invitation, so a server that always put one fixed client first would still pass. Invitations should be checked from the other side as well, and the invitation should be checked to name its sender.

`MakeGroup(leader, member)` hooks `OnGroupRequest` on the member and sends `Cl2Rc_TryAddToGroup` from the leader. It then accepts with `request.m_accId` and waits until both clients list two members. The comment there says the request carries the inviter's id, but nothing checks that. `MakeFriends` does check the same thing for friend requests, asserting `request.m_senderAccId` against the sender. The only test that asserts order, `AnAcceptedGroupInvitationShowsBothMembersWithTheInviterLeading`, always has `m_rc` invite `m_otherRc`. A server that simply put the first-logged-in client first would satisfy it.

I want two things. The first is an assertion in `MakeGroup` that `request.m_accId` equals `leader.AccountId`. Since every group test goes through this helper, each one now also checks that the invitation names its inviter, in whichever direction it is sent. The second is a new fact that calls `MakeGroup(m_otherRc, m_rc)` and expects `Members` to return the friend's id first and mine second, on both clients. I also considered widening the existing test into a loop over both directions. That would need two groups in one test and a leave in between, which blurs what failed. A separate fact keeps each direction readable and reuses the existing `finally` pattern.

Example: with `m_me.Id` = 10 and `m_friend.Id` = 11, the existing test expects {10, 11} on both clients. The new test expects {11, 10} on both. A server that ignored the inviter would still give {10, 11}, and the new test would fail. Before the helper accepts, the request must carry 11 when the friend invites and 10 when I do.

`LeaveGroup` has `m_rc` send `eEXIT` and waits until neither client has a group. In the new test `m_rc` is the member rather than the leader. Two of the three hangar tests already do exactly that and leave the same way, so cleanup holds. The new `Assert.Equal` compares `leader.AccountId` with `m_accId`, which `Cl2Rc_AddToGroupSuccess` already takes as an account id, so the types should line up.

@@ -124,6 +124,8 @@
             Cl2Rc_TryAddToGroup.SendRequest(leader, member.AccountId, null);
             Pump(() => request != null);
             member.OnGroupRequest -= onRequest;
+            // The request names its inviter.
+            Assert.Equal(leader.AccountId, request.m_accId);
 
             // Accepted with the id the request carries, the inviter's.
             Cl2Rc_AddToGroupSuccess.SendRequest(member, request.m_accId);
@@ -235,6 +237,26 @@
                 // Inviter first, and both clients agree.
                 Assert.Equal(new[] { m_me.Id, m_friend.Id }, Members(m_rc));
                 Assert.Equal(new[] { m_me.Id, m_friend.Id }, Members(m_otherRc));
+            }
+            finally
+            {
+                LeaveGroup();
+            }
+        }
+
+        /// <summary>
+        /// The same as above with the friend inviting, so the lead follows the inviter and not
+        /// the game's own client.
+        /// </summary>
+        [Fact]
+        public void AGroupInvitationFromTheFriendPutsTheFriendFirst()
+        {
+            MakeGroup(m_otherRc, m_rc);
+            try
+            {
+                // The friend invited, so the friend leads on both clients.
+                Assert.Equal(new[] { m_friend.Id, m_me.Id }, Members(m_rc));
+                Assert.Equal(new[] { m_friend.Id, m_me.Id }, Members(m_otherRc));
             }
             finally
             {
